Callers can get the Magpie status of either one executor or every supported one. Anyone who needs a handful must check them one at a time, with a separate CLI run for each mapped id, or fetch everything and work out unmapped ids themselves. Let callers ask about a chosen set of executors in one go, with an answer for every id and at most one CLI run.

The service offers two shapes of question today. GetStatusesAsync runs the CLI once and builds a status for every supported executor id, and GetStatusAsync takes a single id and skips the CLI when that id has no mapping. Nothing sits between them. A caller with three mapped ids who uses the single lookup starts 'magpie ls' three times, and the three answers come from three different moments, so they can disagree with each other. The full dictionary avoids that, but it covers only supported ids, so an unmapped one is simply missing and the caller has to invent its own answer for it.

I want a third method, GetStatusesForAsync, that takes the ids and returns a dictionary keyed by the ids as the caller gave them. It resolves every id first, runs the CLI only if at least one resolution has an identity, and then hands each resolution to the existing Build with the same rows, failure and timestamp. Going through Build means the wording and the connected, not connected and unknown rules stay in one place. Filtering the full dictionary would be shorter, but it would still run the CLI when no id is mapped and would still leave unmapped ids without an entry. I also prefer a distinct name to an overload of GetStatusesAsync: with an overload, a call that passes a bare default could mean either the ids or the token. The model catalog service and the gRPC service use the existing two methods, and those keep their signatures.

Take "alpha" as a mapped id and "nope" as one without a mapping. Under the present code, asking about both means one GetStatusAsync call each, where only the one for "alpha" reaches the CLI; add a second mapped id and there are two runs. With the new method, "alpha", "nope" and that second id give three entries from a single run with one CheckedAtUtc. Asking for "nope" alone gives one unsupported entry and no run at all.

A few edges need a decision. An empty set returns an empty dictionary without touching the CLI, because Any finds nothing. "Alpha" and "alpha" together must not blow up on a duplicate key, so I remove duplicates ignoring case, and the first spelling becomes the key; lookups on the result ignore case as they do for the full dictionary. When the CLI fails, the failure reaches every mapped entry as unknown, while unmapped ones keep their own answer. The opening comment of the file lists what each method does with the CLI, so it has to mention the new one.

Tests should count calls to RunMagpieLsAsync: one for several mapped ids, one for a mix, none for only unmapped ids and none for an empty set. They should also pin that every requested id has an entry, that ids differing only in case collapse into one, and that an InvalidOperationException from the CLI leaves the mapped entries unknown rather than throwing.

@@ -2,7 +2,9 @@
  * Turns one run of 'magpie ls' into a status for each executor. The CLI output is parsed into rows
  * keyed by executor id, and each mapped executor is marked connected when it has a row and not
  * connected when it has none. GetStatusesAsync runs the CLI once and builds a status for every
- * supported executor id. GetStatusAsync skips the CLI entirely for an id without a mapping. Only
+ * supported executor id. GetStatusesForAsync answers for a chosen set of ids with at most one run,
+ * and GetStatusAsync for a single id; both skip the CLI entirely when no requested id has a
+ * mapping. Only
  * an InvalidOperationException from running or parsing is treated as a CLI failure, which makes
  * every mapped status unknown.
  */
@@ -40,6 +42,36 @@
         return MagpieAgentMapping.SupportedExecutorIds.ToDictionary(
             executorId => executorId,
             executorId => Build(MagpieAgentMapping.Resolve(executorId), rows, failure, checkedAt),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The status of each given executor, from at most one run of 'magpie ls'. The result is keyed by
+    /// the ids as given and also holds an entry for every id without a mapping.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, MagpieExecutorStatusDto>> GetStatusesForAsync(
+        IEnumerable<string> executorIds, CancellationToken cancellationToken = default)
+    {
+        // Ids that differ only in case share one entry, under the spelling that came first.
+        var resolutions = executorIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                executorId => executorId,
+                executorId => MagpieAgentMapping.Resolve(executorId),
+                StringComparer.OrdinalIgnoreCase);
+
+        // The CLI has nothing to add when none of the ids is mapped.
+        IReadOnlyDictionary<string, MagpieLsRow>? rows = null;
+        string? failure = null;
+        if (resolutions.Values.Any(resolution => resolution.Identity is not null))
+        {
+            (rows, failure) = await ReadRowsAsync(cancellationToken);
+        }
+
+        var checkedAt = _timeProvider.GetUtcNow();
+        return resolutions.ToDictionary(
+            entry => entry.Key,
+            entry => Build(entry.Value, rows, failure, checkedAt),
             StringComparer.OrdinalIgnoreCase);
     }
 
